Downloading a file loads the entire body into memory before anything reaches the disk, so large drawings or archives cost at least their full size in RAM and can fail outright. A write that breaks midway also destroys the copy that was already there.

Memory use should stay small and constant whatever the file size. An existing file should survive until its replacement has arrived completely, and a body shorter than the server announced should be reported as a failed request. Cancelling, the request timeout and the existing exception types must keep working throughout the transfer, and failures should leave no fragments behind.

GetResponseStream has a misleading name: nothing in it streams. It calls GetAsync without a completion option, so HttpClient collects the whole body before the call returns, then ReadAsByteArrayAsync hands back an array, and only then does a FileStream open the target. The memory needed therefore grows with the file, and HttpClient's default buffer limit of about 2 GB is a hard ceiling on top of that.

Take a 300 MB file. Under the present lines the body sits in the client's internal buffer, and the array is probably a second copy, so the process briefly needs somewhere between 300 and 600 MB in large contiguous blocks. A 32-bit process may not find them. With an 81,920-byte buffer the same file is 3,840 full buffers' worth of data, passed through one array that never grows.

The second weakness is in the write itself. FileMode.Create truncates an existing file the moment it opens it. If the disk fills up during fs.Write, the earlier good copy is already gone and a fragment stands under the real name. What the present order does get right is that a failed request never touches the target, and streaming straight into the target would lose that. So the body has to go into a temporary file first, and the target is replaced only at the end.

I put the temporary file in the target's own folder, not in the system temp directory. The final File.Move is then a rename on the same volume, not a second full copy, and the space is needed only where the user chose to save. The obvious name would be the target plus a suffix, but that lengthens the path, and a target close to the Windows path limit that saves today would start to fail. GetPartPath uses a short random name of eleven characters instead, which also keeps two simultaneous downloads of the same target apart.

Switching to HttpCompletionOption.ResponseHeadersRead has a consequence that is easy to miss. Once GetAsync returns with only the headers, the client's timeout and CancelPendingRequests no longer reach the transfer. Today both cover the body, because the body is buffered inside the call. Changing only the completion option would make the cancel button useless during the longest part of a download and would let a stalled server hang it forever.

I therefore give each download its own linked CancellationTokenSource, started with CancelAfter(client.Timeout) before the request goes out. The limit stays what it is now: one span covering headers and body together. An idle timeout that restarts with each block would be kinder to slow lines, but it changes what the configured setting means, so I leave that alone.

RequestCancel keeps its call to CancelPendingRequests, which the XML requests rely on, and additionally cancels a shared source that every download links to. Interlocked.Exchange puts a fresh source in place first, so the object remains usable afterwards, as the comment there already promises. A download that picked up the old source just before the swap sees a cancelled token and stops; one that starts later gets the new source and runs.

Passing the token to ReadAsync is not enough by itself. On .NET Framework a network read probably checks the token only before it starts, so a read already waiting on a silent server would go on waiting. Registering a callback that disposes the response breaks that wait. The callback may run on a timer thread, where an escaping exception would bring the process down, so AbortResponse swallows the I/O and invalid-operation errors that closing a half-read connection can raise.

Exception types need care because callers may distinguish them. With a buffered body, a connection lost midway surfaces from GetAsync as HttpRequestException, and a timeout or cancel as TaskCanceledException. Reading the stream directly would instead leak IOException or ObjectDisposedException. ReadBody translates them back: TaskCanceledException if the token has been cancelled, HttpRequestException otherwise. Disk errors come from the write, which is outside that try, so a full disk is still an IOException. This separation is why I write the loop by hand and do not use Stream.CopyToAsync, which mixes the two sides.

A read can also simply return zero after the connection goes away, which looks like a normal end of file. Two checks cover this. If the token is cancelled, a zero read counts as cancellation. And if the server declared a Content-Length, SaveBody compares it with the bytes received. Suppose 1,000 bytes are declared and the stream ends after 600: the present lines never compare the two numbers, so whatever array the client hands over is written as the finished file. The new code throws HttpRequestException, deletes the 600-byte temporary file and leaves the old target alone. Without a declared length there is nothing to compare, and the end of the stream is accepted as before.

For the swap I use File.Delete followed by File.Move. File.Replace would do it in one step, but it is fussier about the file system, and people may well save to network shares. The cost is a tiny window in which no file exists under the target name, far smaller than the present one, which lasts for the entire write. A read-only or locked target still raises its error at this point, after the transfer, and the temporary file is then cleaned up. Because the models have file types of their own, a bare File could be ambiguous, so I add an alias next to the existing one for Directory.

A missing target folder still fails with the same kind of exception, only sooner: the temporary file is opened once the headers are in, before the body is read. The comment in GetDennoFile about the folder has to mention the temporary file as well. Cleanup after a failure must never hide the original error, so DeletePartFile ignores its own I/O and access failures; in the worst case a stray .tmp file remains. The copy loop uses ConfigureAwait(false), because the forms create this class directly and thousands of resumptions on the UI thread would be wasteful.

The signatures of GetDennoFile, GetIndexTool and RequestCancel do not change, so jobs such as the one that awaits GetIndexTool need no adjustment. The XML path keeps its buffered GetAsync, since those bodies have to be complete strings before parsing anyway; I only make its comment say that it is this particular overload that buffers.

Tests can go through the constructor that accepts an HttpClient, using a fake handler. They should pin down that a successful download over an existing file yields exactly the new bytes and no .tmp file; that a body shorter than its Content-Length throws HttpRequestException and preserves the old content; that a stream throwing IOException midway does the same; and that RequestCancel during a blocked body read ends in TaskCanceledException, after which a second download on the same instance succeeds. A non-success status should still throw before any file is created.

@@ -5,7 +5,9 @@
  * GetResponseStream, which throw HttpRequestException on a non-success status. GetDirectories asks
  * which resource ranges the team may download and fetches each range in turn. It then merges
  * cabinets and workflows into directory trees and renames children so names within a folder do not
- * collide. Local file paths pass through ResolveLocalPath before anything is written.
+ * collide. Local file paths pass through ResolveLocalPath before anything is written. Downloaded
+ * files are streamed into a temporary file beside the target, which takes the target's place only
+ * once the whole body has arrived.
  */
 using BpDownloader.Models.Denno;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using BpDownloader.Models.DennoTeamSettings;
@@ -24,6 +27,7 @@
 using BpDownloader.Models.ResourceRanges;
 using BpDownloader.XmlMarshaller;
 using Directory = BpDownloader.Models.FileSystem.Directories.Directory;
+using File = System.IO.File;
 
 namespace BpDownloader.Commons.Request
 {
@@ -41,12 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// In bytes, the size of the one buffer a download passes through on its way to the disk.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
         private HttpClient client;
         /// <summary>
         /// Only the parameterless constructor assigns this. DeleteCookies reads it, so it needs an
         /// instance built that way.
         /// </summary>
         private HttpClientHandler handler;
+        /// <summary>
+        /// Every file download links to this source. RequestCancel cancels it and puts a fresh one in
+        /// its place, because CancelPendingRequests does not reach a body that is being streamed.
+        /// </summary>
+        private CancellationTokenSource downloadCancel = new CancellationTokenSource();
 
         public HttpResourceRequest()
         {
@@ -162,8 +176,8 @@
             string url = BpApplication.Protocol + "://" + BpApplication.ServerName + dennoFcFile.Uri;
             Uri uri = new Uri(url);
 
-            // The file lands at filePath\Folder\Name. That folder must already exist, because
-            // FileStream creates the file but not its directories.
+            // The file lands at filePath\Folder\Name. That folder must already exist, because the
+            // temporary file is created in it first and FileStream does not create directories.
             await GetResponseStream(uri, ResolveLocalPath(filePath, dennoFcFile.Folder + @"\" + dennoFcFile.Name));
         }
 
@@ -199,11 +213,31 @@
             return full;
         }
 
+        /// <summary>
+        /// 受信途中のデータを書き込む一時ファイルのパスを組み立てます。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetPartPath(string filePath)
+        {
+            // Same folder as the target, so the final move is a rename on one volume. The name is
+            // short and does not extend the target's own name, which could push a long path over
+            // the Windows limit; the random part keeps parallel downloads apart.
+            string name = "~" + Path.GetRandomFileName().Substring(0, 6) + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
+        }
+
         public void RequestCancel()
         {
             // Cancels every request still in flight on this client, and their awaiting callers
             // receive a cancellation exception. The client stays usable for new requests.
             this.client.CancelPendingRequests();
+
+            // Downloads whose headers have already arrived are stopped through their own source.
+            // The fresh source is in place before the old one is cancelled, so a download started
+            // from now on is not affected.
+            CancellationTokenSource current = Interlocked.Exchange(ref downloadCancel, new CancellationTokenSource());
+            current.Cancel();
         }
 
         /// <summary>
@@ -214,7 +248,8 @@
         private async Task<string> GetResponseXmlString(Uri uri)
         {
             string content = "";
-            // GetAsync buffers the whole body before returning, so the timeout covers the download
+            // This GetAsync overload buffers the whole body before returning, unlike the one used
+            // for files in GetResponseStream, so the client's own timeout covers the download
             // as well as the headers; the response is disposed once the body is read.
             using (HttpResponseMessage response = await client.GetAsync(uri))
             {
@@ -230,26 +265,152 @@
         }
 
         /// <summary>
-        /// HttpGetを行う
+        /// HttpGetを行い、レスポンスの内容をファイルに保存する
         /// </summary>
         /// <param name="uri"></param>
+        /// <param name="filePath"></param>
         /// <returns></returns>
         private async Task GetResponseStream(Uri uri, string filePath)
         {
-            using (HttpResponseMessage response = await client.GetAsync(uri))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException("正常なレスポンスではありません。");
-                }
-                // The whole file is held in memory, and the target is created only after the
-                // download succeeds, so a failed request leaves no partial file.
-                byte[] content = await response.Content.ReadAsByteArrayAsync();
-                // FileMode.Create replaces an existing file of the same name.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(content, 0, content.Length);
-                }
+            using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(downloadCancel.Token))
+            {
+                // With ResponseHeadersRead the client's own timeout ends at the headers. This one
+                // starts before the request and covers headers and body together.
+                cancel.CancelAfter(client.Timeout);
+
+                using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("正常なレスポンスではありません。");
+                    }
+
+                    string partPath = GetPartPath(filePath);
+                    try
+                    {
+                        await SaveBody(response, partPath, cancel.Token);
+
+                        // The target is touched only now that the whole body is on the disk. Delete
+                        // does nothing when there is no earlier file of the same name.
+                        File.Delete(filePath);
+                        File.Move(partPath, filePath);
+                    }
+                    catch
+                    {
+                        DeletePartFile(partPath);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// レスポンスの内容を少しずつ読み込み、一時ファイルに書き込む
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="partPath"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static async Task SaveBody(HttpResponseMessage response, string partPath, CancellationToken token)
+        {
+            long? expected = response.Content.Headers.ContentLength;
+            long received = 0;
+
+            using (Stream body = await response.Content.ReadAsStreamAsync())
+            // A read already waiting on the network may ignore the token, so cancelling also closes
+            // the response underneath it.
+            using (token.Register(() => AbortResponse(response)))
+            using (FileStream fs = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, COPY_BUFFER_SIZE, true))
+            {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                // ConfigureAwait(false) keeps the many small steps off the UI thread.
+                int read = await ReadBody(body, buffer, token).ConfigureAwait(false);
+                while (read > 0)
+                {
+                    await fs.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                    received += read;
+                    read = await ReadBody(body, buffer, token).ConfigureAwait(false);
+                }
+            }
+
+            // A connection that closes early can look like a normal end of the body. Without a
+            // declared length there is nothing to compare with.
+            if (expected.HasValue && received != expected.Value)
+            {
+                throw new HttpRequestException("ファイルを最後まで受信できませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// レスポンスの内容を一回分読み込む
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="buffer"></param>
+        /// <param name="token"></param>
+        /// <returns>読み込んだバイト数。終端の場合は0</returns>
+        private static async Task<int> ReadBody(Stream body, byte[] buffer, CancellationToken token)
+        {
+            int read;
+            try
+            {
+                read = await body.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Callers get the same exception types as from a buffered request: cancellation
+                // for a cancel or timeout, HttpRequestException for a broken connection.
+                if (token.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(e.Message, e);
+                }
+                throw new HttpRequestException("ファイルの受信中にエラーが発生しました。", e);
+            }
+
+            // A response closed by AbortResponse may report an end instead of an error.
+            if (read == 0 && token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// 受信中のレスポンスを閉じる
+        /// </summary>
+        /// <param name="response"></param>
+        private static void AbortResponse(HttpResponseMessage response)
+        {
+            // Runs as a cancellation callback, possibly on a timer thread, where an escaping
+            // exception would end the process. ReadBody reports the cancellation itself.
+            try
+            {
+                response.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="partPath"></param>
+        private static void DeletePartFile(string partPath)
+        {
+            // Called while another exception is on its way to the caller, which a failed cleanup
+            // must not replace.
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
